In the tf list, once a player clicks a different row there is no quick way back to the tf already stored for the slot. They have to remember which row it was and find it again, and clicking the chosen row a second time changes nothing. A second click on the chosen row should return the selection to the stored tf. Slots with nothing stored should behave as they do now.

Today pitchon does the same thing on every click: it sets ispitchon, paints the label red with "选中", and broadcasts FIF_ITEMXZ with the row's own key. It never looks at whether the row was already chosen, so a repeated click just reasserts the same state. The listener, otherpitchon, only works one way. A row whose key differs from the broadcast one turns itself off, but a row whose key matches does nothing. That is enough while the matching row is always the one clicked, but it means no row can be selected on behalf of another.

The way back already exists in the data, because changeShow compares the row's key with the tf that getroleFightDataVoDicvalue returns for the slot. So on a click where ispitchon is already true, I can broadcast that stored tf instead of the row's own key, and let otherpitchon select on a match as well as deselect on a mismatch. I considered simply switching the clicked row off, but then nothing would appear selected while the slot still holds a tf, which misleads anyone about to confirm. I read the stored value at click time instead of remembering it from when the row was built, so a choice that has since been written to the model counts as the stored one.

Take a slot whose stored tf is 3 and rows with keys 3 and 5. Clicking 5 broadcasts 5, and row 3 goes black with "未选中"; that holds both before and after. Clicking 5 again currently broadcasts 5 once more and leaves it chosen. With the new behaviour it broadcasts 3, so row 5 turns itself off and row 3 turns red with "选中". Clicking row 3 while it is selected broadcasts 3 and leaves it selected.

If the slot has no entry, there is nothing to return to, so I check getgetroleFightDataVoDicKey first and the second click keeps the row chosen, as now. If there is an entry but its tf matches no row, every row ends up unselected, which fits the fact that no row equals the stored value. Should two rows ever share a key, a click would now select both; keys are probably unique, and both would stand for the same tf anyway. Any other listener to FIF_ITEMXZ still receives an int, but it may now be a key other than the clicked row's, so that is worth checking.

Since the red and black label settings would otherwise be written out in several places, one small method should set the flag, colour and text together, and changeShow can use it too. The clicked row can rely on its own broadcast, which already reaches it. The header's account of clicking needs to match. A test should pin down the 3 and 5 sequence, a second click with no stored entry, and a stored tf that is absent from the list.

@@ -1,7 +1,8 @@
 /*
  * One selectable row in the tf list built by RoletfTest. It shows a Tianfu name and key, and
  * starts selected when the slot's stored tf equals its key. Clicking a row broadcasts FIF_ITEMXZ
- * with its key, and every row with a different key shows itself unselected. When FIF_XRQD fires,
+ * with its key, and only a row with the broadcast key shows itself selected. Clicking the
+ * selected row again broadcasts the slot's stored tf instead, if it has one. When FIF_XRQD fires,
  * the selected row writes its key into fightModel for its slot.
  */
 using ILRuntimeMVCS;
@@ -60,34 +61,38 @@
             }
             if (fightingtestmsg.item == fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).tf)
             {
-                ispitchon = true;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
+                setpitchon(true);
             }
            
             
         }
         void pitchon(GameObject go)
         {
-            ispitchon = true;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
+            int key = fightingtestmsg.item;
+            // A second click on the selected row goes back to the slot's stored tf. With no stored
+            // entry the row simply stays selected.
+            if (ispitchon && fightModel.getgetroleFightDataVoDicKey(fightingtestmsg.id))
+            {
+                key = fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).tf;
+            }
 
-            // The broadcast also reaches this row, but otherpitchon leaves it selected because the
-            // keys match.
-            dispatchEvent(GlobalEvent.FIF_ITEMXZ, fightingtestmsg.item);
+            // The broadcast also reaches this row, so otherpitchon updates it like any other.
+            dispatchEvent(GlobalEvent.FIF_ITEMXZ, key);
 
+        }
+
+        void setpitchon(bool selected)
+        {
+            ispitchon = selected;
+            UILabel label = objDic["obj_pitchon_text"].GetComponent<UILabel>();
+            label.color = selected ? Color.red : Color.black;
+            label.text = selected ? "选中" : "未选中";
         }
 
         void otherpitchon(GEvent gEvent)
         {
-            // The event data must be a boxed int key. Only rows whose key differs from the clicked
-            // one become unselected.
-            if ((int)gEvent.data != fightingtestmsg.item) {
-                ispitchon = false;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.black;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "未选中";
-            }
+            // The event data must be a boxed int key. A row is selected only when its key matches.
+            setpitchon((int)gEvent.data == fightingtestmsg.item);
 
         }
 
